Result values and units from an ORU message are handed over exactly as they appear on the wire. HL7 senders must escape delimiter characters inside a field, so a unit such as 10^3/uL arrives as 10\S\3/uL, and that is what ends up in the result item. Anyone showing or comparing units sees the escaped text.

Please have the value and unit carry the real characters for the five standard delimiter escapes, assuming the default HL7 delimiters. Any other escape sequence should come through untouched, and the patient id and test code should stay as received.

Each OBX segment becomes a result item whose ResultValue is fields[5] and whose ResultMU is fields[6], both straight from the split text. Nothing between the split and the assignment interprets HL7 escapes. A sender that wants a literal delimiter in a field has to write it as a short sequence between backslashes: F for the pipe, S for the caret, T for the ampersand, R for the tilde and E for the backslash itself. So the item currently holds transport notation rather than the text the instrument meant.

Units are where this matters most, because counts per volume are commonly written with a caret. With OBX-6 equal to 10\S\3/uL, ResultMU is the literal 10\S\3/uL today; it becomes 10^3/uL. A textual value such as A\T\B in OBX-5 is stored as is today and becomes A&B. A plain 7.25 has no backslash and comes out as 7.25 either way.

The decoding has to follow the split, not precede it. If the whole segment were unescaped first, a \F\ inside a value would turn into a pipe and push the unit into the wrong index. Working on fields[5] and fields[6] individually avoids that, and the positions the existing comment describes remain correct.

The tempting short version is a chain of string Replace calls, but it is wrong for escaped backslashes. The field \E\S\E\ means the literal text \S\. Replacing S sequences first finds a false match in the middle, and replacing E sequences first produces a \S\ that the next call then turns into a caret. A single left-to-right pass that consumes each pair of backslashes once gives \S\ and never looks at its own output again. StringBuilder suits that, which is why System.Text comes in.

Sequences outside the five, such as highlighting or hexadecimal data, have no single obvious plain-text form here, so I copy them through whole, backslashes included. Consuming them as a unit matters too: in \H\E\N\ the E is highlighted text, not an escape, and checking every backslash independently would misread it. A lone backslash with no partner is not a sequence at all, so the rest of the field is kept as it stands. An empty field simply yields an empty string.

I am deliberately leaving ManufacturerDefinedTestCode on the raw fields[3]. That field usually consists of components separated by carets, and whoever consumes it probably splits on them; decoding \S\ early would make a literal caret indistinguishable from a separator. PatientId, which comes from the OBR segment, stays raw for a similar reason: it is an identifier that is probably matched against stored ids, and changing its form is a separate decision. A value or unit with components carries the same ambiguity in principle, but these are passed on as whole strings, so readable text is the better trade. That is worth checking against any consumer that splits or already unescapes them.

The delimiters are fixed to the HL7 defaults rather than read from the message header. The header comment should say that values and units are decoded, since it currently describes the second scan as just adding them. Failure behaviour needs no attention: a segment that is too short still throws on the index, and the catch block prints the message and returns null as it does now. The decoder itself throws for no string that Split can produce.

A test should parse a message whose unit is 10\S\3/uL and expect 10^3/uL, then run all five sequences through a value. It should also pin \E\S\E\ giving \S\, \H\E\N\ coming back unchanged, and a single unpaired backslash surviving. One more case should put \F\ in the value and confirm that the unit still lands in ResultMU, and another should put an escape in the test code and confirm that it is still there afterwards.

@@ -2,12 +2,14 @@
  * Parses an incoming HL7 ORU result message into a Result. After the base parse sets the control
  * id, the text is split into carriage-return segments and scanned twice. The first scan takes
  * field 2 of the first OBR segment as PatientId. The second adds one ResultItem with test code,
- * value and unit for every OBX segment. Any exception, such as an OBX segment with fewer than
- * seven fields, makes TryParse return null.
+ * value and unit for every OBX segment. Delimiter escape sequences are decoded in the value and
+ * the unit only; the patient id and test code stay as received. Any exception, such as an OBX
+ * segment with fewer than seven fields, makes TryParse return null.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using FENRATRA.communication.messages.AbbottArhitectHL7.Output;
 
 namespace FENRATRA.communication.messages.AbbottArhitectHL7
@@ -63,12 +65,13 @@
                         if (fields[0] == "OBX")
                         {
                             // Index 0 holds the segment name, so 3 is OBX-3 (test id), 5 is OBX-5
-                            // (value) and 6 is OBX-6 (units).
+                            // (value) and 6 is OBX-6 (units). The test id stays escaped, because a
+                            // decoded \S\ could not be told apart from a component separator.
                             parseOutput.Items.Add(new Output.ResultItem()
                             {
                                 ManufacturerDefinedTestCode = fields[3],
-                                ResultValue = fields[5],
-                                ResultMU = fields[6]
+                                ResultValue = DecodeEscapes(fields[5]),
+                                ResultMU = DecodeEscapes(fields[6])
                             });
                         }
                     }
@@ -81,5 +84,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Replaces the HL7 delimiter escape sequences in a field with the default delimiters.
+        /// Other sequences and an unpaired backslash are kept as received.
+        /// </summary>
+        /// <param name="field">The raw field.</param>
+        private static string DecodeEscapes(string field)
+        {
+            var text = new StringBuilder(field.Length);
+            int position = 0;
+            while (position < field.Length)
+            {
+                int start = field.IndexOf('\\', position);
+                int end = start < 0 ? -1 : field.IndexOf('\\', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                text.Append(field, position, start - position);
+                switch (field.Substring(start + 1, end - start - 1))
+                {
+                    case "F": text.Append('|'); break;
+                    case "S": text.Append('^'); break;
+                    case "T": text.Append('&'); break;
+                    case "R": text.Append('~'); break;
+                    case "E": text.Append('\\'); break;
+                    default: text.Append(field, start, end - start + 1); break;
+                }
+                position = end + 1;
+            }
+            text.Append(field, position, field.Length - position);
+            return text.ToString();
+        }
     }
 }
